The baked cell grid can be read only as raw nested lists. SceneLoadDataInfo holds every cell's world bounds, but it cannot say which cells lie near a given point, so any code that wants the cells around a viewer has to walk three levels of lists and do the distance maths itself. Let the scene data answer two questions for a world position: which cells are within a given distance, and which single cell is closest, including when the position is outside the grid. Repeated queries should not need a new list each time. Existing fields and data stay as they are.

SceneLoadDataInfo is a plain holder today. Its summary describes nested cell lists together with the scene bound, per-axis counts, cell size and priority values, and its last member is the m_CellSize field. Nothing in it takes a position. CellGeometryInfo is the same kind of class: bounds plus the three coordinates m_x, m_y and m_z, and no behaviour.

That leaves an awkward gap, because cells exist so that work can be limited to the part of the scene near something. Code with a viewer position and a draw distance has to go through m_CellGeometryInfoList, which is a list of lists of lists, test each box and decide for itself what happens at the border. Each place that does this can choose differently. The data needed for the answer already sits in this class, so the question belongs here too.

I want two queries on SceneLoadDataInfo. GetCellsInRange fills a list supplied by the caller with all cells within a distance of a position. FindNearestCell returns the one closest cell. Both rest on a small SqrDistanceTo on CellGeometryInfo, which hands the point to Unity's Bounds.SqrDistance. That gives zero for a point inside the box and the squared distance to the nearest part of the box otherwise.

The obvious alternative is arithmetic: subtract the minimum of m_SceneBound from the position, divide by m_CellSize and round down. It would be faster, but it relies on two things these declarations do not promise. One is that the grid starts exactly at the corner of the scene bound, and the other is the order in which the three list levels correspond to the axes. If either guess is wrong, the result is a plausible but incorrect cell. Every cell carries its own world bounds and its own coordinates, so testing those bounds needs neither guess.

For the same reason I do not reject a query early by testing it against m_SceneBound. When a scene's extent is not a whole multiple of the cell size, the outermost cells may well reach past the scene bound, and an early exit could drop a cell that is in range. The price is a visit to every cell per query, with one cheap box test each, plus a second one in FindNearestCell whenever a cell becomes the nearest so far. If a very large grid makes that matter, the index arithmetic can come later, once the baking side has confirmed the layout.

Take two cells of size 10 side by side, the first spanning 0 to 10 on each axis and the second spanning 10 to 20 on x and 0 to 10 on y and z. For the position (12, 5, 5), the present class offers only the lists and the caller has to work out the rest. With the new query and a range of 1, the first cell is at squared distance 4, which is more than 1, and the second is at 0, so only the second cell comes back. With a range of 2 the comparison is 4 against 4, and both cells come back, because a cell exactly at the range counts as inside.

FindNearestCell covers the viewer's own cell and a viewer outside the grid with one rule. At (12, 5, 5) the second cell wins with distance 0. At (-3, 5, 5) the first cell is at squared distance 9 and the second at 169, so the first is returned even though no cell contains the point. At (10, 5, 5), on the shared face, both cells are at 0. The comparison is strictly less-than, so the cell that comes first in the list is kept and the answer does not flicker between repeated calls.

A negative range needs care because the comparison uses squares: -5 would become 25 and quietly behave like a range of 5. GetCellsInRange therefore returns an empty result for any negative range. A range of zero stays meaningful and gives the cells that contain or touch the position.

m_CellGeometryInfoList has no initialiser, so it is null on a fresh SceneLoadDataInfo. In that state the range query leaves the results empty and the nearest query returns null, which is the honest answer for a scene with no cells. A single cell entry may also be null if a bake leaves gaps, and both queries skip it. I do not cover a missing inner list: that would mean a malformed grid, and a NullReferenceException at that point is more useful than silently losing a whole slice of the scene.

The caller passes in the result list, and GetCellsInRange clears it before anything else, even when it then returns early. These queries are likely to run often as a camera moves, so one list can be kept and refilled without creating garbage every time, and stale cells never survive into the next answer. I write the loops out in both methods instead of sharing an iterator, since an iterator would allocate an object on every call and undo that benefit. Results come in list order, not sorted by distance, and a caller that needs an order can build one from SqrDistanceTo.

No field changes its name, type or order, and the additions are methods only, so data held in these classes keeps its shape. Elsewhere the program uses this class for its ResourceData and VisibleType types, and neither is involved here. Whether other code already walks the geometry list by hand, and could move to the queries, still has to be checked separately. The header comment and both class summaries describe pure data, so they need to mention the position queries as well.

A test should build the two-cell grid above by hand and pin down the ranges 1 and 2, the outside position and the shared face. It should also check that a negative range empties a list that already had entries, that a null cell is skipped, and that a fresh SceneLoadDataInfo gives an empty list and a null nearest cell. Giving the cells coordinates that do not match their list positions would prove that the answer depends on the bounds alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable bake data for tree instancing. VisibleType pairs a type index with a
  * LOD level. ResourceData ties a material and mesh to their resource indices. SceneLoadDataInfo
- * and CellGeometryInfo describe the cell grid of a baked scene. TreeResourceRuntime reads
+ * and CellGeometryInfo describe the cell grid of a baked scene and answer which of its cells lie
+ * near a world position. TreeResourceRuntime reads
  * m_Material and m_Mesh from ResourceData entries while it streams cells.
  */
 using Microsoft.Collections.Extensions;
@@ -117,12 +118,14 @@
 
         /// <summary>
         /// Nested cell lists with the scene bound, per-axis cell counts, cell size and priority
-        /// values of a baked scene.
+        /// values of a baked scene. The position queries test the bounds stored in each cell, so
+        /// they do not depend on the order in which the lists are nested.
         /// </summary>
         public class SceneLoadDataInfo
         {
             public List<List<List<CellLoadDataInfo>>> m_CellLoadDataList;
 
+            // Searched by GetCellsInRange and FindNearestCell. Null means the scene has no cells.
             public List<List<List<CellGeometryInfo>>> m_CellGeometryInfoList;
 
             public Bounds m_SceneBound;
@@ -136,11 +139,75 @@
             public List<float> m_PriorityList;
 
             public Vector3 m_CellSize;
+
+            /// <summary>
+            /// Fills results with every cell whose bounds lie within range of the world position, in
+            /// list order. A cell exactly at range is included; a negative range matches nothing.
+            /// results is cleared first, so one list can serve every query.
+            /// </summary>
+            public void GetCellsInRange(Vector3 position, float range, List<CellGeometryInfo> results)
+            {
+                results.Clear();
+
+                if (m_CellGeometryInfoList == null || range < 0f)
+                {
+                    return;
+                }
+
+                float sqrRange = range * range;
+
+                foreach (List<List<CellGeometryInfo>> slice in m_CellGeometryInfoList)
+                {
+                    foreach (List<CellGeometryInfo> row in slice)
+                    {
+                        foreach (CellGeometryInfo cell in row)
+                        {
+                            if (cell != null && cell.SqrDistanceTo(position) <= sqrRange)
+                            {
+                                results.Add(cell);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the cell closest to the world position, which may lie outside the grid. The
+            /// first cell in list order wins a tie. Returns null when the scene has no cells.
+            /// </summary>
+            public CellGeometryInfo FindNearestCell(Vector3 position)
+            {
+                if (m_CellGeometryInfoList == null)
+                {
+                    return null;
+                }
+
+                CellGeometryInfo nearest = null;
+                float nearestSqrDistance = float.PositiveInfinity;
+
+                foreach (List<List<CellGeometryInfo>> slice in m_CellGeometryInfoList)
+                {
+                    foreach (List<CellGeometryInfo> row in slice)
+                    {
+                        foreach (CellGeometryInfo cell in row)
+                        {
+                            if (cell != null && cell.SqrDistanceTo(position) < nearestSqrDistance)
+                            {
+                                nearest = cell;
+                                nearestSqrDistance = cell.SqrDistanceTo(position);
+                            }
+                        }
+                    }
+                }
+
+                return nearest;
+            }
         }
 
 
         /// <summary>
-        /// World bounds of one cell together with its grid coordinates.
+        /// World bounds of one cell together with its grid coordinates. Distances are measured to
+        /// the bounds, not to the cell center.
         /// </summary>
         public class CellGeometryInfo
         {
@@ -149,5 +216,13 @@
             public int m_x;
             public int m_y;
             public int m_z;
+
+            /// <summary>
+            /// Squared distance from a world position to the cell bounds, 0 when it lies inside.
+            /// </summary>
+            public float SqrDistanceTo(Vector3 position)
+            {
+                return m_CellBounds.SqrDistance(position);
+            }
         }
 }
